The wizard's table of contents copes badly with two situations. Selecting a heading node that carries no page of its own breaks once another page is on show, and it should lead to the first page beneath it, or to an empty panel if there is none. After the tree is rebuilt, a selection that no longer exists is still used, so the default node is never consulted and a page that has left the tree can stay on screen. Users should keep their place when their page is still present, otherwise get the default, otherwise an empty panel. OK must accept an empty panel.

The tree and the panel are meant to agree: whatever node is selected decides which page is docked. Two inputs break that agreement today, a node whose Tag is null and a rebuild that does not bring the previously selected node back. Both come from the subclass hooks that supply nodes, so this base class is the right place to deal with them.

Take the heading first. TreeView_AfterSelect casts e.Node.Tag to TocWzPage and passes the result to ChangeActivePage. A null Tag survives the cast, so ChangeActivePage receives null. If a page is on show it is hidden, and then ShowPage is called with null regardless. ShowPage has to dock and activate its argument, so I expect a NullReferenceException there, after the old page is already gone.

Suppose a heading called Storage has a null Tag and a child called Disks whose Tag is a page, while some General page is on show. Under the present lines, clicking Storage hides General and then calls ShowPage(null). With the new lines, FindPage looks at Storage, finds no page, goes on to Disks and returns its page, so the Disks page appears while Storage stays selected.

I considered refusing the selection of such nodes in the BeforeSelect handler instead. That would cover clicks but not selections made in code, and keyboard users moving up and down the tree would get stuck at every heading. Moving the selection itself to the child has a similar flaw: pressing Up from the first child would bounce straight back. Showing the child's page while leaving the heading selected avoids both problems.

A heading with nothing usable beneath it still has to mean something. FindPage returns null in that case, and ChangeActivePage then hides the old page and skips ShowPage, which leaves an empty panel. I keep the strict cast in FindPage rather than switching to a soft one, because a Tag of some other type is a mistake in a subclass, and it should still fail loudly instead of being taken for a heading.

The rebuild is the subtler half. BuildTOC falls back to currSelected whenever the preferred node is unusable, and it checks only the preferred node for membership of mTreeView. If the subclass creates fresh TreeNode objects, currSelected is a leftover from the old tree but is not null, so the test that would ask GetDefaultSelectedTOCNode never succeeds. Assigning a node from outside the tree to SelectedNode should not, as I understand the control, select anything or raise AfterSelect, so the panel keeps whatever it had.

The obvious repair is to apply the same TreeView comparison to currSelected and go to the default when it fails. On its own that has an unpleasant effect: a subclass that wraps the same page objects in new nodes would throw the user back to the default page on every rebuild, although the page they were on is still listed. So between the previous node and the default I look for a node whose Tag is the page on show, which is what FindNodeForPage does.

For example, let the tree hold A and B with B selected, and let a rebuild deliver new nodes A2 and B2 around the same two pages, with no preferred node. At present selectedNode becomes the old B, which is no longer in the tree. With the change, the membership test rejects the old B, the search finds B2 by its page, and B2 is selected. If the rebuild delivers only A2, the search yields null and GetDefaultSelectedTOCNode gets its turn.

The search needs care with null. Before any page has been shown mActivePage is null, and comparing that with Tag would match the first heading, so FindNodeForPage returns null at once for a null page. There is one small consequence when a heading was selected and all nodes are new: the match is the node that actually owns the shown page, not the recreated heading. The visible page is the same, which I think is what matters to the user.

It may also happen that no node can be selected, because the tree is empty or the default hook returns null or a node from elsewhere. Then no selection event can be relied on to refresh the panel, so BuildTOC calls ChangeActivePage(null) itself. I do not pick the first page as a last resort, since a null default is the subclass's own answer and overriding it would be a new policy. A default node that does sit in the tree is assigned as before.

An empty panel becomes a legitimate state, so ValidateData can no longer assert that mActivePage is not null. Without the assertion, the page check should simply pass when there is no page, since ValidateActivePage probably treats that as OK, and ValidateContextData still decides whether the wizard can finish. A subclass that needs a page filled in before OK has that hook for it. The comments on mActivePage, on the fallback order and at the top of the file need to say the same as the code.

Tests should pin down the heading cases: a null Tag with a page one level down, with a page two levels down, and with none at all, each while another page is on show. For rebuilds they should cover reused nodes, new nodes around the same pages, a vanished page with a valid default, and an empty node list, checking both SelectedNode and the contents of the panel. The control's handle should exist in those rebuild tests, because selection events probably depend on it. A last one should press OK with an empty panel and see ValidateContextData consulted.

@@ -1,6 +1,7 @@
 /*
  * Hosts a wizard with a table-of-contents tree on the left and a panel on the right, where the
- * page stored in the selected node's Tag is shown. Subclasses supply the nodes and the selection
+ * page stored in the selected node's Tag is shown. A node without a page of its own shows the
+ * first page below it, if any. Subclasses supply the nodes and the selection
  * choices through the virtual hooks and call BuildTOC to fill the tree. Selecting a node swaps the
  * shown page, but the user cannot leave a page by mouse or keyboard while it fails validation. OK
  * validates the active page and then the wizard-wide data before OnFinish decides the
@@ -20,8 +21,8 @@
     public class WizardBase : Form
     {
         /// <summary>
-        /// Page currently docked in mPanelContainer; null until the first node is selected and
-        /// while pages are swapped.
+        /// Page currently docked in mPanelContainer; null until the first node is selected, while
+        /// pages are swapped, and whenever the selection leads to no page.
         /// </summary>
         private TocWzPage mActivePage = null;
 
@@ -98,7 +99,11 @@
             {
                 HideActivePage();
             }
-            ShowPage(page);
+            // Without a page to show the panel stays empty.
+            if (page != null)
+            {
+                ShowPage(page);
+            }
 
             if (hasFocus)
             {
@@ -154,12 +159,11 @@
         #region Validation
         /// <summary>
         /// Any non-OK page result is reported as InvalidData, and ValidateContextData runs only
-        /// after the page passes.
+        /// after the page passes. The panel may be empty, in which case only the wizard-wide data
+        /// is left to check.
         /// </summary>
         private PageValidationResult ValidateData()
         {
-            VpxDebug.Assert(mActivePage != null);
-
             if (ValidateActivePage() != PageValidationResult.OK)
                 return PageValidationResult.InvalidData;
             return ValidateContextData();
@@ -168,8 +172,48 @@
 
         #region TOC Treeview Building
         /// <summary>
+        /// Returns the node's own page, else the first page found below it, else null.
+        /// </summary>
+        private static TocWzPage FindPage(TreeNode node)
+        {
+            // The cast lets a Tag of any other type fail instead of passing for a heading.
+            TocWzPage page = (TocWzPage)node.Tag;
+            if (page != null)
+                return page;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                page = FindPage(child);
+                if (page != null)
+                    return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node that holds the given page, or null. A null page matches nothing,
+        /// so headings are never returned for it.
+        /// </summary>
+        private static TreeNode FindNodeForPage(TreeNodeCollection nodes, TocWzPage page)
+        {
+            if (page == null)
+                return null;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == page)
+                    return node;
+                TreeNode found = FindNodeForPage(node.Nodes, page);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Selection falls back in order: the preferred node if it is in this tree, else the
-        /// previous selection, else the default node.
+        /// previous selection if it is still in this tree, else the node holding the page on show,
+        /// else the default node. If none of them can be selected the panel is emptied.
         /// </summary>
         protected void BuildTOC()
         {
@@ -190,9 +234,14 @@
             {
                 selectedNode = preferredNode;
             }
+            else if (currSelected != null && currSelected.TreeView == mTreeView)
+            {
+                selectedNode = currSelected;
+            }
             else
             {
-                selectedNode = currSelected;
+                // The nodes may be new objects around the same pages; keep the user's place then.
+                selectedNode = FindNodeForPage(mTreeView.Nodes, mActivePage);
             }
 
             if (selectedNode == null)
@@ -202,6 +251,11 @@
             // Setting the selection in code raises AfterSelect, which swaps the page; BeforeSelect
             // skips validation because the action is neither mouse nor keyboard.
             mTreeView.SelectedNode = selectedNode;
+            if (selectedNode == null || selectedNode.TreeView != mTreeView)
+            {
+                // Nothing gets selected, so AfterSelect cannot take the old page away.
+                ChangeActivePage(null);
+            }
 
             mTreeView.ExpandAll();
             mTreeView.EndUpdate();
@@ -258,9 +312,8 @@
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The cast requires each node's Tag to hold a TocWzPage.
-            TocWzPage page = (TocWzPage)e.Node.Tag;
-            ChangeActivePage(page);
+            // Each node's Tag must hold a TocWzPage, or null for a heading.
+            ChangeActivePage(FindPage(e.Node));
         }
         #endregion event handlers
 
